The refresh of the stored store version and release notes can get stuck because of its own saved check date. If `ver_update_date` holds text that is not a dd-MM-yyyy date, every call fails before fetching, and nothing ever replaces the bad value. If it holds a date later than today, for instance after the device clock was wrong and then corrected, no refresh happens until that day has passed. Such a date should count as no saved date: fetch, and after a good reply replace it with today's date. An unreadable date should no longer be logged as an error. Valid dates behave as now.

The saved check date decides whether a call fetches at all, and the present code trusts it completely. If the key `ver_update_date` exists, its value goes straight into `DateTime.ParseExact` with "dd-MM-yyyy", and the result is compared with the start of today. Only a strictly earlier date leads to a fetch. That is fine while the stored value is one this method wrote under a sane clock, but there is no way back from any other value.

There are two ways to get stuck. With unreadable text, `ParseExact` throws, the catch logs it, and the method ends before fetching. Since the date is only rewritten after a successful refresh, the next call meets the same text and fails the same way. With a future date nothing throws, but the comparison is not below zero, so the call quietly does nothing, and keeps doing nothing until the calendar catches up.

Take a stored value of "2024-03-05" with today being 5 March 2024. At present that is a format exception and a log entry on every call, with no fetch. With the change the text is simply not a usable date, so the call takes the path for a first check, and a good reply leaves "05-03-2024" behind. Now take "09-03-2031" on the same day. At present `DateTime.Compare` gives a positive number and the call skips the fetch, for about seven years. With the change it is later than today, so it also goes to the first-check path and is replaced after a good reply.

I want one question answered in one place: is there a saved date I can rely on? A small private helper, `TryReadCheckDate`, returns false when the key is absent, when the text does not parse, and when the date is later than today; otherwise it hands back the date. The outer condition then becomes that question. The existing comparison stays as it is for dates that pass, so yesterday still fetches and today still does not.

I considered catching the format exception and carrying on, but using an exception for an expected bad value is clumsy, and it would do nothing for the future date. Deleting the bad key first is another option, yet it would discard the value even when the fetch then fails, and gains nothing. `TryParseExact` with `DateTimeStyles.None` and a null provider accepts the same text as the present call, so no date that reads today stops reading. It also returns false for null, which is why the helper uses a null-conditional `ToString`. It needs `System.Globalization` for the style value.

The else branch has to change with the condition. It stores the new date with `TryAdd`, which is right only while the key is known to be absent. Once a bad value can lead there, `TryAdd` would leave that value in place, and every later call would fetch again. So the date gets the same check for an existing key that the neighbouring properties probably already have: assign if present, add if not. The comment claiming that `TryAdd` is enough becomes false and has to go, and the header needs to say when a fetch now happens.

One side effect deserves care. A device with a bad date probably already holds a version and notes, so the first-check path will overwrite those rather than create them. It still has to be checked that its conditions on the reply are acceptable for that case. A failed or unusable reply leaves the bad date where it is, which is harmless now, because the next call tries again. The public method keeps its signature, so the call in the database helper is unaffected.

Tests should pin down five saved states: absent, unreadable, tomorrow, today and yesterday. All but today should fetch, and after a good reply the stored date should be today's. The most useful single check is to call twice with an unreadable date and a good reply, and expect exactly one fetch, since that catches a bad value that is never replaced.

@@ -1,6 +1,7 @@
 /*
- * Refreshes the stored store version and release notes. When no check date is saved yet, or the
- * saved date is earlier than today, it fetches a JSON reply and reads it as
+ * Refreshes the stored store version and release notes. When no usable check date is saved (none
+ * yet, not readable as dd-MM-yyyy, or later than today), or the saved date is earlier than today,
+ * it fetches a JSON reply and reads it as
  * UpdateText. On a successful reply that carries a version, it writes storeapp_version,
  * what_is_new and ver_update_date into Application.Current.Properties and saves them. Any
  * exception is logged and not rethrown.
@@ -17,6 +18,7 @@
 using Square.Picasso;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Uri = Android.Net.Uri;
 
@@ -30,13 +32,11 @@
 
 			try
 			{
-				if (Application.Current.Properties.ContainsKey("ver_update_date"))
+				DateTime curr_date = DateTime.Now;
+				// A saved date that cannot be relied on is handled like a missing one, so that a
+				// bad value cannot block the refresh for good.
+				if (TryReadCheckDate(curr_date.Date, out DateTime date_str))
 				{
-					// The saved date must be in dd-MM-yyyy form, parsed with the current culture;
-					// any other text throws, which is caught and logged below.
-					DateTime date_str = DateTime.ParseExact(Application.Current.Properties["ver_update_date"].ToString(),
-						"dd-MM-yyyy", null);
-					DateTime curr_date = DateTime.Now;
 					// Fetch only when the saved date is earlier than today; a date read from a day
 					// string is midnight, so it is compared against the start of the current day.
 					if (DateTime.Compare(date_str, curr_date.Date) < 0)
@@ -102,9 +102,16 @@
 							JsonConvert.DeserializeObject<UpdateText>(result).WhatNew);
 						}
 
-						// TryAdd is enough because this branch runs only when the key is absent.
-						Application.Current.Properties.TryAdd("ver_update_date",
-						DateTime.Now.ToString("dd-MM-yyyy"));
+						// The key may be present with an unusable date, which must be replaced.
+						if (Application.Current.Properties.ContainsKey("ver_update_date"))
+						{
+							Application.Current.Properties["ver_update_date"] = DateTime.Now.ToString("dd-MM-yyyy");
+						}
+						else
+						{
+							Application.Current.Properties.TryAdd("ver_update_date",
+							DateTime.Now.ToString("dd-MM-yyyy"));
+						}
 						Application.Current.SavePropertiesAsync();
 					}
 				}
@@ -116,5 +123,25 @@
 			}
 			#endregion
 		}
+
+		// Reads the saved check date, parsed as dd-MM-yyyy with the current culture. Returns false
+		// when it is missing, unreadable or later than the given day.
+		private static bool TryReadCheckDate(DateTime today, out DateTime checkDate)
+		{
+			checkDate = DateTime.MinValue;
+			if (!Application.Current.Properties.ContainsKey("ver_update_date"))
+			{
+				return false;
+			}
+
+			string saved = Application.Current.Properties["ver_update_date"]?.ToString();
+			if (!DateTime.TryParseExact(saved, "dd-MM-yyyy", null, DateTimeStyles.None, out checkDate))
+			{
+				return false;
+			}
+
+			// A future date would hold back every refresh until that day has passed.
+			return checkDate <= today;
+		}
 	}
 }
